The example site can only run the add-on's scheduled jobs through two buttons at the bottom of the media list. Those buttons hard-code two job class names, so a renamed, added or removed job is silently missing or answers 404. Nothing shows which jobs the add-on has, what their attribute says about them, or how their last run went.

I want a signed-in page, linked from the home page, that lists every scheduled job the add-on ships. For each job it should show its name, description, schedule and most recent run since the site started, with a button to run it. The media list's buttons should follow the same set of jobs. Running a job must still return the job's text exactly as it does today.

The site already finds jobs by reflection in one place. The POST route on /jobs/{name} looks through the add-on's assembly, taken from typeof(CymeVexSettings).Assembly, for a type whose Name equals the route value exactly. That type must also carry ScheduledPlugInAttribute itself and not by inheritance. The route then creates the type with Activator.CreateInstance, calls Execute and sends the string back as plain text, or answers NotFound.

The only way to reach that route is through the media list. Its two forms post to /jobs/CymeVexUpdateScheduledJob and /jobs/CymeVexUpdateScheduledJobForce, and the comment above them admits that renaming a job class breaks its button. So which jobs the site offers is decided by two string literals and not by the add-on. If a third job class gets the attribute, the site offers no way to run it. If the force job is renamed, its button posts to a name nobody matches and gets a 404.

The cause is that discovery lives inline in one route's lambda. Nothing else can ask for the list. I want to lift it into one private helper, Jobs(), that every place uses. It keeps the same rule: types in the add-on's assembly where GetCustomAttribute<ScheduledPlugInAttribute>(false) is not null. That is the same test as IsDefined(typeof(ScheduledPlugInAttribute), false). Jobs() also keeps the attribute instance next to the type, so the page can read DisplayName, Description, IntervalLength, IntervalType and DefaultEnabled without looking it up again.

The list is ordered by the attribute's SortIndex and then by class name with an ordinal comparer. That gives a stable order that the add-on can influence. The POST route then becomes a lookup into that list with the same exact, case-sensitive Name comparison. A name that matched before still matches, and a name that did not still gets NotFound.

I considered a smaller fix: have the media list enumerate the assembly on its own and leave the POST route alone. That would put the reflection rule in two places, and they would drift the first time one changes. I also considered a general admin or job framework, which is far more than an example site needs. One helper returning (Type, Plugin) pairs, plus a helper that writes a run form, covers the page, the media list and the run route.

The new GET /jobs page is a table with one row per job. It shows the label (DisplayName, or the class name when DisplayName is empty), the class name, the description, the interval as IntervalLength followed by IntervalType, whether the job is enabled by default, the last run, and a Run button. The page goes behind RequireAuthorization like the other editor-facing routes. Without a cookie it therefore redirects to /signin with a ReturnUrl, and the sign-in POST sends the user back.

Every text taken from the attribute or the run history passes through WebUtility.HtmlEncode, because Html inserts its body raw. Description may be null. HtmlEncode of null returns null, and null interpolates as empty, so the cell stays blank. The form helper URL-encodes the class name in the action and HTML-encodes the button label. With plain identifiers as class names the URL encoding changes nothing, so the posted paths are the same as today.

For the last-run column the site needs memory across requests. I keep a static ConcurrentDictionary keyed by class name that holds a small private record: the UTC start time, the elapsed time from a Stopwatch, and the result string. It is concurrent because two editors may run jobs at once. It is in memory only, so a restart empties it, and the page says "Not run since the site started" for a job with no entry. Storing it through the CMS would mean inventing a stored format for an example site.

The run route records the entry and then returns Results.Text(result) exactly as before, so callers posting to /jobs/{name} see no difference. When CreateInstance or Execute throws, the route records "Failed: " plus the exception message and rethrows with a bare throw. The exception and the 500 response therefore stay as they are today; only the jobs page learns that the run failed. Activator wraps constructor failures in TargetInvocationException, so for those the message is the wrapper's generic one. That is acceptable for a diagnostic column.

The media list keeps its table unchanged. The two literal forms become one form per job from Jobs(), each labelled "Run " plus the job's label, followed by a link to /jobs. This is a visible change: the button texts now come from DisplayName and no longer read "Run the synchronize job". The order follows SortIndex and then name. With equal SortIndex values, CymeVexUpdateScheduledJob sorts before CymeVexUpdateScheduledJobForce under ordinal comparison, because it is a prefix. So the order is probably the same as today. The comment above them is false after this and gets rewritten to say the buttons follow the classes.

Beyond the routes, the home page's list gains a Jobs link. The header comment changes from "a way to run the scheduled jobs" to a page that lists and runs them. Two imports come in: System.Collections.Concurrent for the dictionary and System.Diagnostics for Stopwatch.

For an example, take a fresh start with the two existing job classes, assuming both carry the attribute directly. Today GET /medialist ends with two hard-coded forms, and GET /jobs matches no route, so it is a 404. Afterwards GET /jobs shows two rows, each saying "Not run since the site started".

Then POST /jobs/CymeVexUpdateScheduledJob. It returns whatever string Execute gives, as it does now. Its row then reads like "2024-05-01 10:00:00Z (1234 ms): " followed by that string, using the "u" format for the time and whole milliseconds for the duration. A POST to /jobs/cymevexupdatescheduledjob still returns NotFound, because the comparison stays case-sensitive.

Some edge cases remain. An abstract class carrying the attribute would be listed, and running it would throw as it does today; I leave that alone rather than change the route's result. GetTypes throwing ReflectionTypeLoadException would now also break the jobs page and the media list's buttons. That is the same assembly scan the run route already depends on. Jobs() runs on each request, which is fine for an example site.

A test should pin down a few things. /jobs lists exactly the types carrying the attribute directly, in SortIndex-then-name order. A missing DisplayName falls back to the class name. The run route still returns the Execute text and NotFound for unknown or differently cased names. After a run, the jobs page shows that job's result. A throwing job still fails the request but leaves a "Failed:" entry on the page.

@@ -2,8 +2,11 @@
  * The example site that loads the add-on. It does the host's part (AddCymevexPlugin, media types,
  * settings) and stands in for what the CMS itself would serve: a cookie sign-in for a named
  * editor, the add-on's routes, its protected module's files, the shell module's view model, an
- * editor page with TinyMCE, a way to run the scheduled jobs and a read-only list of the media.
+ * editor page with TinyMCE, a page that lists the scheduled jobs found in the add-on and runs
+ * them, and a read-only list of the media.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using System.Security.Claims;
@@ -70,7 +73,7 @@
 
         app.MapGet("/", () => Html("Example site",
             "<ul><li><a href='/signin'>Sign in</a></li><li><a href='/editor'>Editor</a></li><li><a href='/medialist'>Media</a></li>" +
-            "<li><a href='/shell/module'>Shell module view model</a></li></ul>"));
+            "<li><a href='/shell/module'>Shell module view model</a></li><li><a href='/jobs'>Jobs</a></li></ul>"));
         // With no action the form posts to the current URL, query included, so ReturnUrl reaches
         // the POST handler.
         app.MapGet("/signin", () => Html("Sign in", "<form method='post'><input name='user' value='editor'> <button>Sign in</button></form>"));
@@ -131,14 +134,45 @@
 <script type='module'>tinymce.init({{ ...{JsonSerializer.Serialize<object>(settings)}, selector: '#body' }});</script>{pickerScript}");
         }).RequireAuthorization();
 
+        // Lists every job Jobs finds, so a job added to the add-on shows up without touching this
+        // site; the last-run column only covers runs through the route below since the site started.
+        app.MapGet("/jobs", () =>
+        {
+            var rows = Jobs().Select(j =>
+            {
+                var last = LastRuns.TryGetValue(j.Type.Name, out var run)
+                    ? $"{run.Started:u} ({run.Took.TotalMilliseconds:0} ms): {run.Result}"
+                    : "Not run since the site started";
+                return $"<tr><td>{WebUtility.HtmlEncode(JobLabel(j))}</td><td>{WebUtility.HtmlEncode(j.Type.Name)}</td>" +
+                    $"<td>{WebUtility.HtmlEncode(j.Plugin.Description)}</td><td>{j.Plugin.IntervalLength} {j.Plugin.IntervalType}</td>" +
+                    $"<td>{(j.Plugin.DefaultEnabled ? "Yes" : "No")}</td><td>{WebUtility.HtmlEncode(last)}</td><td>{JobForm(j.Type, "Run")}</td></tr>";
+            });
+            return Html("Jobs", "<table border='1'><tr><th>Job</th><th>Class</th><th>Description</th><th>Interval</th><th>Enabled by default</th>" +
+                "<th>Last run</th><th></th></tr>" + string.Concat(rows) + "</table>");
+        }).RequireAuthorization();
+
         app.MapPost("/jobs/{name}", (string name) =>
         {
-            // Matches an exact, case-sensitive class name in the add-on's assembly, on a type that
-            // carries ScheduledPlugInAttribute itself rather than by inheritance.
-            var type = typeof(CymeVexSettings).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && t.IsDefined(typeof(ScheduledPlugInAttribute), false));
+            // Matches an exact, case-sensitive class name among the jobs Jobs finds.
+            var job = Jobs().FirstOrDefault(j => j.Type.Name == name);
+            if (job.Type == null)
+                return Results.NotFound();
             // Activator.CreateInstance needs a public parameterless constructor; the string
-            // Execute returns is sent back as plain text.
-            return type == null ? Results.NotFound() : Results.Text(((ScheduledJobBase)Activator.CreateInstance(type)).Execute());
+            // Execute returns is recorded for the jobs page and sent back as plain text. A run
+            // that throws is recorded too, and the exception still propagates.
+            var started = DateTime.UtcNow;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = ((ScheduledJobBase)Activator.CreateInstance(job.Type)).Execute();
+                LastRuns[job.Type.Name] = new JobRun(started, watch.Elapsed, result);
+                return Results.Text(result);
+            }
+            catch (Exception e)
+            {
+                LastRuns[job.Type.Name] = new JobRun(started, watch.Elapsed, "Failed: " + e.Message);
+                throw;
+            }
         }).RequireAuthorization();
 
         app.MapGet("/medialist", (IContentLoader loader) =>
@@ -152,10 +186,10 @@
                 $"<tr><td><a href='/media/{m.ContentLink.ID}/{WebUtility.UrlEncode(m.Name)}'>{WebUtility.HtmlEncode(m.Name)}</a></td><td>{m.ContentLink}</td>" +
                 $"<td>{WebUtility.HtmlEncode(Folder(loader.Get<IContent>(m.ParentLink)))}</td><td>{m.BinaryData?.Length}</td><td>" +
                 string.Join("<br>", m.Property.Select(p => WebUtility.HtmlEncode($"{p.Name}: {(p.Value is IEnumerable<string> list ? string.Join(", ", list) : p.Value)}"))) + "</td></tr>");
-            // The forms name job classes, so renaming a job class breaks its button.
+            // One button per job Jobs finds, so the buttons follow the job classes as they are
+            // renamed, added or removed; the jobs page has their details and last runs.
             return Html("Media", "<table border='1'><tr><th>Name</th><th>Id</th><th>Folder</th><th>Bytes</th><th>Properties</th></tr>" + string.Concat(rows) + "</table>" +
-                "<form method='post' action='/jobs/CymeVexUpdateScheduledJob'><button>Run the synchronize job</button></form>" +
-                "<form method='post' action='/jobs/CymeVexUpdateScheduledJobForce'><button>Run the synchronize job (force)</button></form>");
+                string.Concat(Jobs().Select(j => JobForm(j.Type, "Run " + JobLabel(j)))) + "<p><a href='/jobs'>Jobs</a></p>");
         }).RequireAuthorization();
 
         // The {name} segment is not used; the id finds the media, and its stored name picks the
@@ -173,9 +207,44 @@
     static readonly Microsoft.AspNetCore.StaticFiles.FileExtensionContentTypeProvider MimeTypes = new();
 
     /// <summary>
+    /// The last run of each job through POST /jobs/{name} since the site started, by class name.
+    /// Kept in memory only, so a restart empties it.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, JobRun> LastRuns = new();
+
+    /// <summary>
+    /// When a run started (UTC), how long it took and what Execute returned, or the failure.
+    /// </summary>
+    record JobRun(DateTime Started, TimeSpan Took, string Result);
+
+    /// <summary>
     /// Title and body are inserted as raw HTML; callers encode content text, as /editor and
     /// /medialist do.
     /// </summary>
     static IResult Html(string title, string body) =>
         Results.Content($"<!doctype html><html><head><meta charset='utf-8'><title>{title}</title></head><body>{body}</body></html>", "text/html");
+
+    /// <summary>
+    /// The add-on's scheduled jobs: types in its assembly that carry ScheduledPlugInAttribute
+    /// themselves rather than by inheritance, ordered by the attribute's SortIndex and then by
+    /// class name.
+    /// </summary>
+    static List<(Type Type, ScheduledPlugInAttribute Plugin)> Jobs() =>
+        typeof(CymeVexSettings).Assembly.GetTypes()
+            .Select(t => (Type: t, Plugin: t.GetCustomAttribute<ScheduledPlugInAttribute>(false)))
+            .Where(j => j.Plugin != null)
+            .OrderBy(j => j.Plugin.SortIndex).ThenBy(j => j.Type.Name, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// The attribute's DisplayName, or the class name when the attribute leaves it empty.
+    /// </summary>
+    static string JobLabel((Type Type, ScheduledPlugInAttribute Plugin) job) =>
+        string.IsNullOrEmpty(job.Plugin.DisplayName) ? job.Type.Name : job.Plugin.DisplayName;
+
+    /// <summary>
+    /// A form whose button posts to the run route for the job class; the label is encoded here.
+    /// </summary>
+    static string JobForm(Type job, string label) =>
+        $"<form method='post' action='/jobs/{WebUtility.UrlEncode(job.Name)}'><button>{WebUtility.HtmlEncode(label)}</button></form>";
 }
